The refusal of certain colour values and the stream header test both work out a yes/no answer as a number through nested conditionals, so it is hard to see which case decides. Make both decisions readable case by case, with every outcome exactly as today.

Both places want a boolean but take a detour through an integer. The colour check picks between SaveLine(1392470), 1 and 0 in a nested conditional and then compares the whole thing with 0 before throwing a MethodLoader. The header test does the same on a larger scale: four nested conditionals on one line fill signature, and the next line returns signature != 0. The first two header conditions are also negated groups, so a reader has to invert them mentally. The long comment above that line mostly translates it back into prose.

For the colour value I compute a named boolean with a single conditional: the first two values lead to SaveLine(1392470) != 0, anything else to a plain comparison with SaveLine(1392466). I don't fold it into one chain of || and &&, because a value matching the first group must not fall through to the third comparison when SaveLine(1392470) is zero. For the header, early returns suit the chain better, since each case ends the decision. I keep the SaveLine results compared with 0 rather than writing true or false, because these lines don't establish what they return.

Take a colour value equal to SaveLine(1392466) and to neither of the other two: today the expression gives 1, 1 != 0 holds and the exception is thrown; afterwards the comparison itself is true and the same exception follows. A value matching none of the three gives 0 today and false afterwards. For a header with no matching byte pair, signature is SaveLine(1392590) today, and the new first return tests that same number against 0. If a pair matches, the next case doesn't apply and the byte at SaveLine(1392570) is nonzero, both versions answer SaveLine(1392582) != 0.

Order matters in the header test. The second pair must still be looked at only when the first fails, so both stay in one short-circuiting expression, and the negated group becomes an equality plus a zero test joined by &&. PluginToken uses ViewVector directly as a condition before constructing a ServerService, so its signature and answers have to hold. Tests should pin one header per return, including both ways the last comparison can go, and one colour value per branch. The old header comment speaks of a 1 or 0 result that no longer exists, so it needs replacing.

@@ -91,7 +91,10 @@
                     {
                         pdfBrushTable = storeInfo.ObjInfoCollection[(MenuSettings)PaneManagerContextEditor.SaveLine(1392454)];
                         pdfColorSpace = (LineInfo)(int)pdfBrushTable.EditConfig;
-                        if (((int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392458) || (int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392462) ? PaneManagerContextEditor.SaveLine(1392470) : (int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392466) ? 1 : 0) != 0)
+                        bool colorSpaceRefused = (int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392458) || (int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392462)
+                            ? PaneManagerContextEditor.SaveLine(1392470) != 0
+                            : (int)pdfColorSpace == PaneManagerContextEditor.SaveLine(1392466);
+                        if (colorSpaceRefused)
                         {
                             throw new MethodLoader(IconConverterContextEditor.NavigateXmlFile(96192));
                         }
@@ -164,13 +167,22 @@
             byte[] header = new byte[PaneManagerContextEditor.SaveLine(1392506)];
             lineAvailable.Read(header, PaneManagerContextEditor.SaveLine(1392510), PaneManagerContextEditor.SaveLine(1392514));
             lineAvailable.Seek(PaneManagerContextEditor.SaveLine(1392518), (SeekOrigin)PaneManagerContextEditor.SaveLine(1392522));
-            // If neither byte pair matches, the result is SaveLine(1392590). Otherwise: if the
-            // byte at SaveLine(1392558) matches and the byte at SaveLine(1392566) is zero, it is
-            // SaveLine(1392586). Otherwise: if the byte at SaveLine(1392570) is nonzero, it is
-            // SaveLine(1392582). Otherwise it is 1 when the byte at SaveLine(1392574) equals
-            // SaveLine(1392578), and 0 if not.
-            var signature = !(header[PaneManagerContextEditor.SaveLine(1392526)] == PaneManagerContextEditor.SaveLine(1392530) && header[PaneManagerContextEditor.SaveLine(1392534)] == PaneManagerContextEditor.SaveLine(1392538) || header[PaneManagerContextEditor.SaveLine(1392542)] == PaneManagerContextEditor.SaveLine(1392546) && header[PaneManagerContextEditor.SaveLine(1392550)] == PaneManagerContextEditor.SaveLine(1392554)) ? PaneManagerContextEditor.SaveLine(1392590) : !(header[PaneManagerContextEditor.SaveLine(1392558)] != PaneManagerContextEditor.SaveLine(1392562) || header[PaneManagerContextEditor.SaveLine(1392566)] != 0) ? PaneManagerContextEditor.SaveLine(1392586) : header[PaneManagerContextEditor.SaveLine(1392570)] != 0 ? PaneManagerContextEditor.SaveLine(1392582) : header[PaneManagerContextEditor.SaveLine(1392574)] == PaneManagerContextEditor.SaveLine(1392578) ? 1 : 0;
-            return  signature != 0;
+            // The first case that applies decides; a nonzero SaveLine result means a match.
+            bool pairMatches = header[PaneManagerContextEditor.SaveLine(1392526)] == PaneManagerContextEditor.SaveLine(1392530) && header[PaneManagerContextEditor.SaveLine(1392534)] == PaneManagerContextEditor.SaveLine(1392538)
+                || header[PaneManagerContextEditor.SaveLine(1392542)] == PaneManagerContextEditor.SaveLine(1392546) && header[PaneManagerContextEditor.SaveLine(1392550)] == PaneManagerContextEditor.SaveLine(1392554);
+            if (!pairMatches)
+            {
+                return PaneManagerContextEditor.SaveLine(1392590) != 0;
+            }
+            if (header[PaneManagerContextEditor.SaveLine(1392558)] == PaneManagerContextEditor.SaveLine(1392562) && header[PaneManagerContextEditor.SaveLine(1392566)] == 0)
+            {
+                return PaneManagerContextEditor.SaveLine(1392586) != 0;
+            }
+            if (header[PaneManagerContextEditor.SaveLine(1392570)] != 0)
+            {
+                return PaneManagerContextEditor.SaveLine(1392582) != 0;
+            }
+            return header[PaneManagerContextEditor.SaveLine(1392574)] == PaneManagerContextEditor.SaveLine(1392578);
         }
     }
 }
